The test helper can only dismiss dialogs, so every confirmation a handler raises is answered Cancel. Tests therefore cannot cover the path where the user agrees, such as saving before closing. Tests should be able to press a chosen button in the dialogs instead.

Today CloseDialogs starts a timer that looks at every modal form on each tick. If a file name combo box is found and a file was given, it fills the box in and presses "Open". Every other dialog just gets dialog.Close(). As the summary says, a closed message box answers Cancel. Click wraps CloseDialogs for button handlers and passes only openFile on. So a test of FormMain_FormClosing or of a handler that asks before overwriting always takes the Cancel branch. The Yes or OK branch cannot be reached from a test at all.

I want an optional answer parameter on both CloseDialogs and Click, placed after openFile. Every existing call still compiles and behaves as before: Click(form, handler), Click(form, handler, path) and CloseDialogs(action). When an answer is given, the tick looks for a direct child Button of the dialog whose text matches it and calls PerformClick on it, the same way the "Open" button is pressed now. I strip '&' from the button text before comparing, so a caption drawn with a mnemonic such as "&Yes" still matches "Yes". A separate helper just for message boxes would duplicate the timer loop, and it could not combine with the open file answer. One parameter keeps a single loop.

Precedence stays as it is. A file dialog with openFile set is still answered with the file first. A dialog with no matching button still falls back to Close, so a wrong caption degrades to today's Cancel and does not throw. The closed counter is incremented the same way in all three branches, so the returned count still means dialogs met. A test should pin down both branches of FormMain_FormClosing. With no answer it gets 1 dialog and Cancel, as now. With answer "Yes" it gets 1 dialog and the save path taken.

As an example, take a dialog with buttons "&Yes" and "&No". Under the present lines, CloseDialogs(action) closes it, the result is Cancel, and it returns 1. Under the new lines, CloseDialogs(action, null, "Yes") presses the first button, and it still returns 1. CloseDialogs(action, null, "Maybe") finds no button, closes the dialog, and behaves exactly as before.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Runs the action while a timer closes every dialog that it opens (a closed MessageBox
         /// answers Cancel), or answers an open file dialog with the given file, and returns how
-        /// many dialogs it met.
+        /// many dialogs it met. With an answer, a dialog that has a button of that text (ignoring
+        /// the mnemonic ampersand) gets that button pressed instead of being closed.
         /// </summary>
-        public static int CloseDialogs(Action action, string openFile = null)
+        public static int CloseDialogs(Action action, string openFile = null, string answer = null)
         {
             int closed = 0;
             using (Timer timer = new Timer { Interval = 100 })
@@ -99,10 +100,15 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
                         ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        Button button = answer == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                         if (openFile != null && fileName != null)
                         {
                             fileName.Text = openFile;
                             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        }
+                        else if (button != null)
+                        {
+                            button.PerformClick();
                         }
                         else
                         {
@@ -118,12 +124,12 @@
         }
 
         /// <summary>
-        /// Calls a private button handler of a form, closing the dialogs it opens or answering its
-        /// open file dialog.
+        /// Calls a private button handler of a form, closing the dialogs it opens, answering its
+        /// open file dialog, or pressing the button named by the answer.
         /// </summary>
-        public static int Click(Form form, string handler, string openFile = null)
+        public static int Click(Form form, string handler, string openFile = null, string answer = null)
         {
-            return CloseDialogs(() => Call(form, handler, form, EventArgs.Empty), openFile);
+            return CloseDialogs(() => Call(form, handler, form, EventArgs.Empty), openFile, answer);
         }
     }
 }
